A bomb decides whether a target is hit by looking only at the single point of the target nearest to it. A narrow pillar in front of that point therefore shields an entire wide wall, even though most of the wall lies open to the blast. Level designers should be able to choose, per bomb, that partly covered targets are hit when the blast can reach another part of them within its radius. Existing bombs must behave as they do today until that is set. Selecting a bomb should also show which targets its blast would reach.

The hit check takes `ClosestPoint(transform.position)` on the target's collider and casts one ray towards it. The target is notified only if the first collider that ray meets on `blockingLayers`, within `effectRadius`, is the target itself. One point therefore speaks for the whole object. That is fair for something about as small as the cover in front of it, but it goes wrong for something wide.

A concrete case shows it. I put the bomb at the origin with a radius of 3, and a box wall whose near face is at z = 2 and back face at z = 2.4, running from -10 to 10 in x and from -1 to 1 in y. A pillar stands between them, from -0.3 to 0.3 in x and from 1 to 1.2 in z, as tall as the wall, and both are on the relevant layers. The nearest point of the wall is (0, 0, 2), the ray goes straight along z, and it meets the pillar at distance 1. `hit.collider` is the pillar, so `OnBombDetonated` is not called, although the wall is open on both sides.

What I want is for the nearest point to remain the first and preferred test, with further aim points tried only when it fails and only when the bomb is set up for it. A count per bomb suits this better than a plain switch, because it also controls how narrow a gap the blast can find. I call it `coverSamples` and default it to zero, so bombs already placed in scenes keep the single-ray rule. Levels may well rely on cover working as it does now, so changing the rule for everyone would be the wrong default.

The next question is where the extra points go. The obvious choice is the corners of the target's bounds, but that fails on exactly the wall above. The corners lie about 10 units to either side, and even the midpoint between the nearest point and such a corner is around 5.4 units away, well beyond a radius of 3. The rays would be spent on parts of the wall the blast cannot touch. I therefore first clip the bounds to the cube that encloses the blast, and use the corners of what remains.

Even the clipped corners can be too far away, since a cube's corner lies outside the sphere it encloses, and aiming exactly at an edge invites a grazing ray. So I place the points on the way from the nearest point to each corner, at fractions `step / (coverSamples + 1f)`, which never reach the corner itself. With one sample that is the halfway point; with two it is one third and two thirds. The sampling thus spreads outwards from the point most likely to be in range.

Back to the wall with `coverSamples` at 1. The clipped box runs from -3 to 3 in x, -1 to 1 in y and 2 to 2.4 in z. The first corner is (-3, -1, 2), and halfway to it from the nearest point is (-1.5, -0.5, 2). Between z = 1 and z = 1.2 that ray is at x from -0.75 to -0.9, clear of the pillar, and it reaches the wall at a distance of about 2.55, inside the radius of 3. The wall is now notified. With `coverSamples` at 0 the inner loop never runs and the answer remains a miss.

Not every target is an axis-aligned box. For a sphere or a rotated box, a sample taken from the bounds can lie outside the actual shape, so I pass each one through `ClosestPoint` on the same collider before casting. That pulls the aim back onto the target. The acceptance rule is the same for every ray: the first blocking collider has to be the target, and the ray is no longer than `effectRadius`. Extra samples can therefore never hit through cover or extend the blast, and a target fully behind a wall stays protected.

Each target is still notified at most once, because the search returns a single yes or no as soon as one ray gets through. That matters, since calling `OnBombDetonated` once per successful ray could trigger a target's reaction several times. `DestructibleWall` starts a coroutine in response to a blast, so repeated calls would probably be visible there.

Two limits stay as they are. A target that is not on `blockingLayers` cannot be the first hit of any ray, whatever the count. A bomb whose centre sits inside a target gets a zero direction from the nearest point, and Unity ray casts ignore colliders that contain their origin, so the samples do not help there either. That is a separate question from cover and I leave it alone.

The cost is bounded. A fully covered target needs one ray plus eight per sample, so nine rays at a count of 1 and 65 at the maximum of 8. This happens once per detonation and stops early on success, so I see no need for batching or caching. The buffer limit of 32 colliders also caps the total.

A number like this is hard to tune blind, so the selection gizmo should answer the same question the detonation asks. It draws a line from the bomb to the bounds centre of every target that counts as reached, using the same reach test, so the preview and the blast cannot drift apart. The line marks the target and not the ray that got through. Reusing `hitBuffer` is safe because the hit loop does not yield between entries, so a gizmo draw cannot overwrite it halfway; the comment on the buffer should mention both users.

A play mode test should pin the pillar and wall: no notification at 0, exactly one at 1. It should also check that a target completely behind a larger blocker is missed at the maximum count, that an open target is notified once at any count, and that a wall whose only uncovered parts lie beyond the radius is still missed. The events need no new cases, since `Detonated` is still raised after the loop.

@@ -1,7 +1,8 @@
 /*
  * Base class for swapable bombs. Detonate starts a coroutine that waits until no swap is running
  * and raises DetonationStarted. After CollisionCheckDelay it notifies each IBombTarget within
- * effectRadius that a ray can reach, then raises Detonated and disables the collider. After a
+ * effectRadius that a ray can reach, then raises Detonated and disables the collider. The ray goes
+ * to the target's nearest point; coverSamples adds further points for partly covered targets. After a
  * short delay it calls DisableBomb, which subclasses can override. Visual and animation listeners
  * subscribe to the two events to time their effects around the hit check.
  */
@@ -25,12 +26,17 @@
         [SerializeField]
         private LayerMask blockingLayers;
         [SerializeField]
+        [Range(0, 8)]
+        [Tooltip("How many extra points are tried towards each corner of a target whose nearest point is " +
+            "covered. With 0, cover in front of the nearest point shields the whole target.")]
+        private int coverSamples = 0;
+        [SerializeField]
         private Collider collider;
 
         private const float DestroyDelay = 0.1f;
         
         /// <summary>
-        /// Reused for every overlap query; at most 32 colliders are examined per detonation, and
+        /// Shared by the detonation and the selection gizmo; at most 32 colliders are examined per query, and
         /// any further ones in range are ignored.
         /// </summary>
         private readonly Collider[] hitBuffer = new Collider[32];
@@ -68,21 +74,9 @@
                     continue;
                 }
                 
-                Vector3 closestPoint = hitBuffer[i].ClosestPoint(transform.position);
-                // Line-of-sight test: the ray points at the target's nearest surface point and
-                // stops at the first collider on blockingLayers within effectRadius. The target is
-                // hit only if that first collider is its own, so a nearer blocker shields it, and
-                // a target not on blockingLayers is never hit.
-                if (Physics.Raycast(new Ray
+                if (IsReached(hitBuffer[i]))
                 {
-                    origin = transform.position, 
-                    direction = closestPoint - transform.position
-                }, out RaycastHit hit, effectRadius, blockingLayers))
-                {
-                    if (hit.collider == hitBuffer[i])
-                    {
-                        bombTarget.OnBombDetonated(this);
-                    }
+                    bombTarget.OnBombDetonated(this);
                 }
             }
             
@@ -93,6 +87,57 @@
 
             yield return new WaitForSeconds(DestroyDelay);
             DisableBomb();
+        }
+
+        /// <summary>
+        /// Tries the target's nearest point first, then coverSamples points on the way from there
+        /// to each corner of its bounds. One clear line of sight is enough.
+        /// </summary>
+        private bool IsReached(Collider target)
+        {
+            Vector3 nearest = target.ClosestPoint(transform.position);
+            if (HasLineOfSight(target, nearest))
+            {
+                return true;
+            }
+
+            // The bounds are clipped to the blast, so no samples are wasted on the far ends of
+            // targets that are much wider than effectRadius.
+            Vector3 reach = Vector3.one * effectRadius;
+            Vector3 min = Vector3.Max(target.bounds.min, transform.position - reach);
+            Vector3 max = Vector3.Min(target.bounds.max, transform.position + reach);
+
+            for (int corner = 0; corner < 8; corner++)
+            {
+                // Each bit of the index picks the low or the high side of one axis.
+                Vector3 cornerPoint = new Vector3(
+                    (corner & 1) == 0 ? min.x : max.x,
+                    (corner & 2) == 0 ? min.y : max.y,
+                    (corner & 4) == 0 ? min.z : max.z);
+
+                for (int step = 1; step <= coverSamples; step++)
+                {
+                    Vector3 sample = Vector3.Lerp(nearest, cornerPoint, step / (coverSamples + 1f));
+                    if (HasLineOfSight(target, target.ClosestPoint(sample)))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        private bool HasLineOfSight(Collider target, Vector3 aimPoint)
+        {
+            // The ray stops at the first collider on blockingLayers within effectRadius. It counts
+            // only if that collider is the target's own, so a nearer blocker stops it, and a
+            // target not on blockingLayers is never hit.
+            return Physics.Raycast(new Ray
+            {
+                origin = transform.position,
+                direction = aimPoint - transform.position
+            }, out RaycastHit hit, effectRadius, blockingLayers) && hit.collider == target;
         }
 
         private void DisableSwapableCollider()
@@ -109,6 +154,16 @@
         {
             Gizmos.color = Color.magenta;
             Gizmos.DrawWireSphere(transform.position, effectRadius);
+
+            // Lines mark the targets the blast would reach from the bomb's current position.
+            int hitCount = Physics.OverlapSphereNonAlloc(transform.position, effectRadius, hitBuffer, effectLayers);
+            for (int i = 0; i < hitCount; i++)
+            {
+                if (hitBuffer[i].TryGetComponent(out IBombTarget _) && IsReached(hitBuffer[i]))
+                {
+                    Gizmos.DrawLine(transform.position, hitBuffer[i].bounds.center);
+                }
+            }
         }
     }
 }
